When the cargo pick list comes up empty, or longer than the departure place should allow, nothing tells us why. An unknown place, a place without allowed cargo ids and no place at all all end silently in the full list, and cargos without an Id vanish unnoticed. It is equally unclear which view used up a pending request to clear the selection on restore. Please make these outcomes traceable in the device log, with suspicious ones standing out as warnings. Log ids, counts and flags only, no names. The items offered and the selection behaviour must stay as they are.

GetItemsAsync can end in several quite different ways, and none of them leaves a trace. It fetches cargos for two flags, and if DeparturePlace is set it looks that place up and reads its allowed ids. Only when there is at least one allowed id does it filter. Otherwise it falls through to return cargos, so a missing place, a place with no allowed ids and no place at all look identical from outside. Someone asking why a place offers too many products has nothing to go on.

The filtered path has the opposite problem. It drops cargos without an Id and cargos the place does not allow in one chained expression, so an empty result does not say which step emptied it. EmptyRegisterErrorResource points to emptyCargoRegister, and the base class probably shows that text for any empty list. If so, the user is told the register is empty when in fact the place filter removed everything. I leave the text alone, but the log should make the distinction.

The restore side is hard to follow because the flag is static. ClearOnRestore sets it, and whichever instance restores first clears its selection and resets it. Both AddOrderFragment and OpenOrderCreateOrderFragment hold such a selector and call ClearOnRestore, so a request meant for one screen could be used up by the other. Logging the request, whether one was already pending, and the view id at each restore makes that sequence readable without touching the mechanism.

I use Android's Log class, since Android.Util is already imported for IAttributeSet, and a single tag constant so the output can be filtered. I name it LogTag because a view already has a Tag property. Ordinary outcomes go to Debug. Warn is kept for two cases: the departure place is not among the fetched places, and the filter leaves nothing although cargos were fetched. A place with no allowed ids is a legitimate setup according to the existing comment, so it stays at Debug.

A single summary at the end of the method would be shorter, but it would have to reconstruct which branch was taken. Logging where each decision is made keeps the message next to its condition. I also split the filter into withId and narrowed, which gives me the number of cargos lacking an Id without a second predicate that could drift from the first. The same two conditions apply in the same order, so the resulting list has the same contents and order.

Timing needs some care because the method awaits. The flags are settable properties, so I read them into locals before the call and both query and log those values. The departure place can be set to null while the places load; the open-order fragment does exactly that when its departure selector is clicked for editing. The lookup lambda already reads DeparturePlace.Id after the await, and I leave that as it is. My messages read DeparturePlace?.Id instead, so that with an empty place list, where the lambda never runs, logging cannot introduce a new exception. Likewise the first message tolerates a null cargo list, which the path without a place passes straight through today.

Take three fetched cargos with ids 3 and 4 and one with no Id, and a place that allows 3 and 5. Today the method returns only cargo 3 and says nothing. Afterwards it returns the same single cargo, and a Debug line reports two allowed cargo ids, 1 of 3 kept and 1 without Id. If the place allows only 9, both versions return an empty list, but now the line reads 0 of 3 kept and comes out as a warning. With no cargos fetched at all, the same summary stays at Debug, because the filter is not to blame.

For the restore, suppose ClearOnRestore is called twice before any view restores. The first call logs already pending as False, the second as True, and the flag is simply true as before. The first view to restore then logs its id and that its selection was cleared, and the next one logs its id and that no clear was requested.

A test should mainly pin down that nothing but the log differs: the full list for no place, an unknown place and a place without allowed ids, and the narrowed list in original order otherwise. It should also check that one clear request affects exactly one restore. If log output can be captured, the two warning cases deserve an assertion, along with the empty fetch that must not warn. The messages carry only ids, counts and flags, so no place or product names end up in the device log.

@@ -19,6 +19,11 @@
 		/// ClearOnRestore clears its selection and resets the flag, and later restores keep theirs.
 		/// </summary>
 		private static bool _clearOnRestore;
+
+		/// <summary>
+		/// Tag for the log lines of this view. Only ids, counts and flags are logged, never names.
+		/// </summary>
+		private const string LogTag = nameof(CargoSearchEditView);
 
 		protected override int EmptyRegisterErrorResource { get { return Resource.String.emptyCargoRegister; } }
 
@@ -43,25 +48,58 @@
 
 		protected override async Task<List<RealmCargo>> GetItemsAsync()
 		{
-			var cargos = await DataSource.GetCargosAsync(this.ForOpenOrder, true, this.ForOrderRow);
+			// Read before the await so that the log shows the flags the query really ran with.
+			var forOpenOrder = this.ForOpenOrder;
+			var forOrderRow = this.ForOrderRow;
+			var cargos = await DataSource.GetCargosAsync(forOpenOrder, true, forOrderRow);
+			Log.Debug(LogTag,
+				$"Fetched {cargos?.Count ?? 0} cargos, ForOpenOrder={forOpenOrder}, ForOrderRow={forOrderRow}");
 			if (DeparturePlace != null)
 			{
 				var allPlaces = await DataSource.GetPlacesAsync(false);
 				var deputurePlace = allPlaces.FirstOrDefault(pl => pl.Id == DeparturePlace.Id);
+				if (deputurePlace == null)
+				{
+					Log.Warn(LogTag,
+						$"Departure place {DeparturePlace?.Id} not found among {allPlaces.Count()} places, list not narrowed");
+				}
 				var alloweds = deputurePlace?.GetPlainAllowedCargoIds();
 				// If the place is not found or lists no allowed ids, alloweds is null or empty and
 				// the whole unfiltered list is returned; cargos without an Id are dropped only
 				// when filtering applies.
 				if (alloweds?.Count > 0)
 				{
-					return cargos.Where(c => c.Id.HasValue).Where(c => alloweds.Contains(c.Id.Value)).ToList();
+					var withId = cargos.Where(c => c.Id.HasValue).ToList();
+					var narrowed = withId.Where(c => alloweds.Contains(c.Id.Value)).ToList();
+					var summary = $"Departure place {DeparturePlace?.Id} allows {alloweds.Count} cargo ids, " +
+						$"kept {narrowed.Count} of {cargos.Count} cargos, {cargos.Count - withId.Count} without Id";
+					// Here the place filter emptied the list, not an empty cargo register.
+					if (narrowed.Count == 0 && cargos.Count > 0)
+					{
+						Log.Warn(LogTag, summary);
+					}
+					else
+					{
+						Log.Debug(LogTag, summary);
+					}
+					return narrowed;
 				}
+				else if (deputurePlace != null)
+				{
+					Log.Debug(LogTag, $"Departure place {DeparturePlace?.Id} lists no allowed cargo ids, list not narrowed");
+				}
+			}
+			else
+			{
+				Log.Debug(LogTag, "No departure place set, list not narrowed");
 			}
 
 			return cargos;
 		}
 		public static void ClearOnRestore()
 		{
+			// Already pending means that no instance has restored since the previous request.
+			Log.Debug(LogTag, $"Selection clear requested for the next restore, already pending: {_clearOnRestore}");
 			_clearOnRestore = true;
 		}
 
@@ -72,6 +110,11 @@
 			{
 				this.SelectedItem = null;
 				_clearOnRestore = false;
+				Log.Debug(LogTag, $"View {this.Id} restored, selection cleared as requested");
+			}
+			else
+			{
+				Log.Debug(LogTag, $"View {this.Id} restored, no clear requested");
 			}
 		}
 	}
